The board reduces each position's value to one of a few card pictures, so two players with quite different values in a slot can look identical, and nothing on the board tells them apart. Add a public ShowValueToolTips option on the board view, off by default. While it is on, every slot that is drawn should show its number in a tooltip, rounded to at most two decimals, whichever method draws it. Blanked slots must not keep an old number, and switching the option off should remove the tooltips at once. With it off, the board behaves as today.

The board turns numbers into pictures, and the number is lost on the way. ShowPlayerPosition maps a small integer to a picture in bands: its summary says 2 to 7 all give back_other_left.gif, 8 to 13 all give back_other_right.gif, and everything from 14 up gives back_global.gif. Once the picture is assigned to a slot, only the picture remains. A slot showing back_other_left.gif could stand for a 2 or a 7, and the user has no way to find out which.

The same loss happens in SetPositionImage and SetGeneralPositionImage. The header comment describes them as taking a double on a wider scale, so even more distinct inputs collapse into the same handful of files. In all three methods the last step is a switch that only assigns Source on one or two named slots. At that point both the image and the value that chose it are in scope, and the value is simply dropped.

The least intrusive way to bring the number back is a tooltip. It does not change the layout, it needs no new elements in the XAML, and it shows the number only when someone asks for it by hovering. Drawing text over the card would mean touching the markup, and adding more pictures would only narrow the bands without ever giving the actual figure.

I make it an option that is off by default. Existing screens draw these slots today without tooltips, and some of the slots may have a tooltip of their own set in the markup; that still has to be checked. With ShowValueToolTips false, none of the drawing or clearing paths touches the ToolTip property, so a caller that knows nothing about the option gets the same Source assignments as now and nothing more.

The three switches are where the work lands. I want one place that decides what happens when a slot receives a picture, so I route every assignment through a small private method, SetSlot, which takes the slot, the image and the value. It sets Source exactly as the present lines do, then writes the tooltip if the option is on. The alternative of placing a second statement beside each of the 45 assignments would be easy to get wrong in one case and hard to notice afterwards.

I do not merge the switches, tempting as it is. The mapping for general positions is different from the per-position one: EnumPlayerGeneralPositions.Center goes to Slot13, whereas EnumPlayerPositions.Center goes to Slot14. The two per-position switches do agree with each other, but folding them together is a cleanup with its own risk and does nothing for this feature. Keeping every case label where it is also makes it easy to confirm that no position has moved to another slot.

Take two inputs to ShowPlayerPosition for EnumPlayerPositions.West. With the value 2, the present code puts back_other_left.gif in Slot17; with the value 7 it puts the same file in the same slot, and the two results cannot be told apart. With the option on, the pictures are still identical, but hovering shows 2 in the first case and 7 in the second. With the option off, both calls do just what they do now.

For the wider scale, take SetGeneralPositionImage with EastSouth and 140.256. Today Slot14 and Slot15 both receive the same picture and nothing else. With the option on, both also carry the tooltip 140.26, because each of the two assignments goes through the same method with the same value. That is right for general positions: one number really does stand behind both slots, so hovering over either of them should give the same answer.

I format with "0.##", so whole numbers appear without decimals and a long fraction stays readable. The sbyte passed by ShowPlayerPosition converts implicitly to double, so one method serves both scales. The format uses the current culture, which is what a user expects on screen: a comma decimal separator shows up as a comma. The cost is that a value a hair away from a picture boundary can read as the boundary itself. I accept that, because the tooltip is for reading and not for deriving the picture again.

Stale numbers are the main trap. ClearSlots resets each Source to ImageHolder.Image, and if it did only that, a slot drawn earlier would be blank while still announcing its old value on hover. So when the option is on, ClearSlots also removes the tooltips from all fifteen slots. The clearing is conditional, because an unconditional one would wipe any tooltip the markup defines, even for screens that never use the option.

Switching the option off needs similar care. If the setter only stored the flag, the numbers already on the slots would stay there, and ClearSlots would then skip them because the flag is false. The setter therefore removes them itself, but only when going from on to off. Assigning false to a board that is already off does nothing, which again leaves any markup tooltips alone.

Switching it on does not redraw. It would be convenient to repaint from CurrentPositions, but SetPositionImage and SetGeneralPositionImage change slots directly, without clearing the others, so such a repaint could overwrite pictures that a caller placed by hand. The numbers therefore appear on slots drawn from then on, and the property's comment says so. A caller who wants them on an existing board draws it again.

I write the slot type out in full as System.Windows.Controls.Image. The class declaration already spells its base type that way, and ImageHolder.Image is used a few lines above, so the full name leaves no doubt about which Image is meant. The slots are probably plain Image elements from the markup, since they accept a BitmapImage as their Source; a build settles that at once.

A test should draw 2 and 7 for the same position with the option on and expect equal pictures but the tooltips 2 and 7. It should draw a general position that covers two slots and expect the same text on both. After ResetSlots and after switching the option off, no drawn slot should have a tooltip. Finally, with the option never touched, a tooltip placed on a slot beforehand should survive both a draw and a reset, which pins the default behaviour. These tests need to run on an STA thread, as any WPF control does.

@@ -6,7 +6,8 @@
  * to ShowPlayerPosition. That method turns a small integer into one of five gif files under the
  * cartas folder of Assets.BaseDirectory, or into a cached thumbnail for negatives, and routes the
  * result to one slot. SetPositionImage and SetGeneralPositionImage instead take a double on a
- * wider scale and set individual slots directly, without clearing the others.
+ * wider scale and set individual slots directly, without clearing the others. While
+ * ShowValueToolTips is on, all three also put the value behind the picture in the slot's tooltip.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
         /// </summary>
         public Positions CurrentPositions;
         public bool IsReady;
+        private bool showValueToolTips;
+
+        /// <summary>
+        /// When true, every slot drawn from then on shows the value behind its picture as a
+        /// tooltip; slots already drawn get theirs on the next draw. Switching it off removes the
+        /// tooltips at once. Off by default.
+        /// </summary>
+        public bool ShowValueToolTips
+        {
+            get { return showValueToolTips; }
+            set
+            {
+                if (showValueToolTips && !value)
+                {
+                    ClearSlotToolTips();
+                }
+                showValueToolTips = value;
+            }
+        }
         #endregion
 
         #region PUBLIC METHODS
@@ -79,6 +99,42 @@
             Slot16Image.Source = ImageHolder.Image;
             Slot11Image.Source = ImageHolder.Image;
             Slot12Image.Source = ImageHolder.Image;
+
+            // Tooltips are left alone while the option is off, so any set elsewhere survive.
+            if (showValueToolTips)
+            {
+                ClearSlotToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tooltip of all fifteen slots, so that none keeps an outdated value.
+        /// </summary>
+        private void ClearSlotToolTips()
+        {
+            System.Windows.Controls.Image[] slots =
+            {
+                Slot3Image, Slot4Image, Slot5Image, Slot6Image, Slot7Image,
+                Slot8Image, Slot9Image, Slot10Image, Slot11Image, Slot12Image,
+                Slot13Image, Slot14Image, Slot15Image, Slot16Image, Slot17Image
+            };
+            foreach (System.Windows.Controls.Image slot in slots)
+            {
+                slot.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts img in one slot and, while ShowValueToolTips is on, value in its tooltip, rounded
+        /// to at most two decimals.
+        /// </summary>
+        private void SetSlot(System.Windows.Controls.Image slot, BitmapImage img, double value)
+        {
+            slot.Source = img;
+            if (showValueToolTips)
+            {
+                slot.ToolTip = value.ToString("0.##");
+            }
         }
 
         private void ShowTableData()
@@ -119,7 +175,8 @@
         /// Picks an image from a small integer: below 0 gives the cached thumbnail, 0 gives
         /// back.gif, 1 gives back_holes.gif, 2 to 7 give back_other_left.gif, 8 to 13 give
         /// back_other_right.gif and 14 or more give back_global.gif. For example, 5 fails the first
-        /// three tests and passes position &lt; 8, so it shows back_other_left.gif.
+        /// three tests and passes position &lt; 8, so it shows back_other_left.gif. The integer
+        /// itself appears only in the slot's tooltip, while ShowValueToolTips is on.
         /// </summary>
         private void ShowPlayerPosition(EnumPlayerPositions p, sbyte position)
         {
@@ -170,50 +227,50 @@
             switch (p)
             {
                 case EnumPlayerPositions.West:
-                    Slot17Image.Source = img;
+                    SetSlot(Slot17Image, img, position);
                     break;
                 case EnumPlayerPositions.WestNorth:
-                    Slot16Image.Source = img;
+                    SetSlot(Slot16Image, img, position);
                     break;
                 case EnumPlayerPositions.EastSouth:
-                    Slot13Image.Source = img;
+                    SetSlot(Slot13Image, img, position);
                     break;
                 case EnumPlayerPositions.Center:
-                    Slot14Image.Source = img;
+                    SetSlot(Slot14Image, img, position);
                     break;
                 case EnumPlayerPositions.EastNorth:
-                    Slot15Image.Source = img;
+                    SetSlot(Slot15Image, img, position);
                     break;
                 case EnumPlayerPositions.WestSouth:
-                    Slot10Image.Source = img;
+                    SetSlot(Slot10Image, img, position);
                     break;
                 case EnumPlayerPositions.CenterEast:
-                    Slot11Image.Source = img;
+                    SetSlot(Slot11Image, img, position);
                     break;
                 case EnumPlayerPositions.CenterWest:
-                    Slot12Image.Source = img;
+                    SetSlot(Slot12Image, img, position);
                     break;
                 case EnumPlayerPositions.EastEast:
-                    Slot7Image.Source = img;
+                    SetSlot(Slot7Image, img, position);
                     break;
                 case EnumPlayerPositions.EastSouthEast:
-                    Slot8Image.Source = img;
+                    SetSlot(Slot8Image, img, position);
                     break;
                 case EnumPlayerPositions.EastNorthEast:
-                    Slot9Image.Source = img;
+                    SetSlot(Slot9Image, img, position);
                     break;
                 case EnumPlayerPositions.West4:
-                    Slot4Image.Source = img;
+                    SetSlot(Slot4Image, img, position);
                     break;
                 case EnumPlayerPositions.Global:
-                    Slot5Image.Source = img;
+                    SetSlot(Slot5Image, img, position);
                     break;
                 case EnumPlayerPositions.West3:
-                    Slot6Image.Source = img;
+                    SetSlot(Slot6Image, img, position);
                     break;
                 case EnumPlayerPositions.West2:
                 case EnumPlayerPositions.West1:
-                    Slot3Image.Source = img;
+                    SetSlot(Slot3Image, img, position);
                     break;
             }
         }
@@ -268,42 +325,42 @@
                 switch (p)
                 {
                     case EnumPlayerGeneralPositions.West:
-                        Slot17Image.Source = img;
+                        SetSlot(Slot17Image, img, position);
                         break;
                     case EnumPlayerGeneralPositions.WestNorth:
-                        Slot16Image.Source = img;
+                        SetSlot(Slot16Image, img, position);
                         break;
                     case EnumPlayerGeneralPositions.Center:
-                        Slot13Image.Source = img;
+                        SetSlot(Slot13Image, img, position);
                         break;
                     case EnumPlayerGeneralPositions.EastSouth:
-                        Slot14Image.Source = img;
-                        Slot15Image.Source = img;
+                        SetSlot(Slot14Image, img, position);
+                        SetSlot(Slot15Image, img, position);
                         break;
                     case EnumPlayerGeneralPositions.CenterEast:
-                        Slot10Image.Source = img;
+                        SetSlot(Slot10Image, img, position);
                         break;
                     case EnumPlayerGeneralPositions.EastNorth:
-                        Slot11Image.Source = img;
-                        Slot12Image.Source = img;
+                        SetSlot(Slot11Image, img, position);
+                        SetSlot(Slot12Image, img, position);
                         break;
                     case EnumPlayerGeneralPositions.CenterWest:
-                        Slot7Image.Source = img;
+                        SetSlot(Slot7Image, img, position);
                         break;
                     case EnumPlayerGeneralPositions.Global:
-                        Slot8Image.Source = img;
-                        Slot9Image.Source = img;
+                        SetSlot(Slot8Image, img, position);
+                        SetSlot(Slot9Image, img, position);
                         break;
                     case EnumPlayerGeneralPositions.WestSouth:
-                        Slot4Image.Source = img;
+                        SetSlot(Slot4Image, img, position);
                         break;
                     case EnumPlayerGeneralPositions.EastSouthEast:
-                        Slot5Image.Source = img;
-                        Slot6Image.Source = img;
+                        SetSlot(Slot5Image, img, position);
+                        SetSlot(Slot6Image, img, position);
                         break;
                     case EnumPlayerGeneralPositions.EastEast:
                     case EnumPlayerGeneralPositions.EastNorthEast:
-                        Slot3Image.Source = img;
+                        SetSlot(Slot3Image, img, position);
                         break;
                 }
             }
@@ -365,50 +422,50 @@
             switch (p)
             {
                 case EnumPlayerPositions.West:
-                    Slot17Image.Source = img;
+                    SetSlot(Slot17Image, img, position);
                     break;
                 case EnumPlayerPositions.WestNorth:
-                    Slot16Image.Source = img;
+                    SetSlot(Slot16Image, img, position);
                     break;
                 case EnumPlayerPositions.EastSouth:
-                    Slot13Image.Source = img;
+                    SetSlot(Slot13Image, img, position);
                     break;
                 case EnumPlayerPositions.Center:
-                    Slot14Image.Source = img;
+                    SetSlot(Slot14Image, img, position);
                     break;
                 case EnumPlayerPositions.EastNorth:
-                    Slot15Image.Source = img;
+                    SetSlot(Slot15Image, img, position);
                     break;
                 case EnumPlayerPositions.WestSouth:
-                    Slot10Image.Source = img;
+                    SetSlot(Slot10Image, img, position);
                     break;
                 case EnumPlayerPositions.CenterEast:
-                    Slot11Image.Source = img;
+                    SetSlot(Slot11Image, img, position);
                     break;
                 case EnumPlayerPositions.CenterWest:
-                    Slot12Image.Source = img;
+                    SetSlot(Slot12Image, img, position);
                     break;
                 case EnumPlayerPositions.EastSouthEast:
-                    Slot8Image.Source = img;
+                    SetSlot(Slot8Image, img, position);
                     break;
                 case EnumPlayerPositions.EastEast:
-                    Slot7Image.Source = img;
+                    SetSlot(Slot7Image, img, position);
                     break;
                 case EnumPlayerPositions.EastNorthEast:
-                    Slot9Image.Source = img;
+                    SetSlot(Slot9Image, img, position);
                     break;
                 case EnumPlayerPositions.Global:
-                    Slot5Image.Source = img;
+                    SetSlot(Slot5Image, img, position);
                     break;
                 case EnumPlayerPositions.West4:
-                    Slot4Image.Source = img;
+                    SetSlot(Slot4Image, img, position);
                     break;
                 case EnumPlayerPositions.West3:
-                    Slot6Image.Source = img;
+                    SetSlot(Slot6Image, img, position);
                     break;
                 case EnumPlayerPositions.West2:
                 case EnumPlayerPositions.West1:
-                    Slot3Image.Source = img;
+                    SetSlot(Slot3Image, img, position);
                     break;
             }
         }
